The victory screen runs as a chain of independent timers, so it cannot be cut short. A player who has already seen it must sit through the ribbon, the character animation, every star and a fixed hold before returning to the title. The title load is also scheduled 4 s after the animation ends, whatever the number of stars. With seven or more stars (0.6 s each), the load fires while stars are still popping. Wanted: a tap or click skips straight to the title with all stars shown, and the title never loads before the last star has finished.

Today `Start` schedules everything up front through `App.MgrTool.YieldMethod`. The ribbon is enabled at 0.6 s. At 1 s the Spine animation starts, `m_AniTime` is read from the track entry, the voice line is queued, and two more timers are set: one at `m_AniTime` that starts `IE_PlayStar`, and one at `4f + m_AniTime` that loads "title". Those last two timers know nothing about each other. The load is a fixed offset from the end of the animation, not from the end of the stars.

That is the root of both problems. `IE_PlayStar` takes 0.6 s per star: a 0.5 s wait after the scale tween, then 0.1 s with the small stars shown. Up to six stars fit inside the 4 s hold. Take a 2 s animation and eight stars. The stars start 3 s after `Start`. The seventh begins at 6.6 s and would end at 7.2 s, but the title load fires at 7 s, so the seventh is cut mid-tween and the eighth never appears. The second problem is skipping. Nothing in the class reacts to input, and the queued `YieldMethod` callbacks probably cannot be cancelled from here. Even if I added a tap handler that loaded the title, the original timer would still call `App.MgrLevel.Load` a second time a few seconds later.

So the real change is to turn the chain of timers into one ordered timeline that the class owns. I rewrite `Start` to launch a single coroutine that waits 0.6 s and enables `_CaiDaiAni`. It then waits another 0.4 s and starts the player animation, which keeps the 1 s mark. It reads `animationEnd` into `m_AniTime`, calls `PlayDinoAudio`, and waits `m_AniTime`. After that it runs `IE_PlayStar` to completion with `yield return StartCoroutine(...)`. Only then does it compute how much of the 4 s hold is left and wait for that before loading. Because this is a coroutine on the behaviour, `StopAllCoroutines` stops both the outer timeline and the nested star coroutine in one call. That is what makes skipping clean. I use `StopAllCoroutines` rather than stopping a stored handle to the outer routine, because in Unity stopping an outer coroutine does not stop one it started with `StartCoroutine`.

While rewriting that block I also drop the duplicated `SetAnimation` call. The current code sets the same animation on track 0 twice in a row, once to start it and once to read `animationEnd`. The second call just replaces the first entry. A single call that both starts the animation and yields the end time does the same job without queuing a redundant entry.

For the hold I record `Time.time` when the stars start, then wait `4f - elapsed` if that is positive. With a 2 s animation and three stars, the stars take 1.8 s, the remaining wait is 2.2 s, and the title loads at 1 + 2 + 4 = 7 s after `Start`. That matches today exactly, and so does any count up to six. With eight stars, the stars take 4.8 s, the remaining wait is negative and skipped, and the title loads at 7.8 s, right after the last star. I keep the timing comment but qualify it with "up to six stars", since the old sentence would otherwise be false for larger counts. `WaitForSeconds` and `Time.time` both follow scaled time, which is probably what `YieldMethod` uses as well, since the star coroutine already mixes the two freely.

Skipping goes through a new `Update` that checks `Input.GetMouseButtonDown(0)`. On touch devices Unity simulates mouse input from the first touch by default, so one check covers tap and click without pulling in anything new. The skip path stops all coroutines and snaps every star to its final state. It calls `TweenScale.Begin(star, 0f, Vector3.one)`, which finishes a running tween and sets the scale immediately instead of leaving a half-grown star under the fade. It hides every small star, since one may be mid-flash when the tap lands. Then it loads the title.

To stop a double load I route both the natural end and the skip through one `LoadTitle` method guarded by an `m_Leaving` flag. The first caller sets the flag and calls `App.MgrLevel.Load("title", 0.0f, LoadType.LoadingCacheStreamFadeAsync)` with exactly today's arguments. Any later call returns. `Update` also returns early once `m_Leaving` is set, so repeated taps during the fade do nothing.

Some scenes may not want the screen to be skippable, for instance a first-time reward. So I add a public `_AllowSkip` field that defaults to true, next to the other inspector fields. Levels build this component through `Add<VictoryInterface>(go, v => ...)` and set its public fields in that initializer. Adding a field with a default does not disturb that. A level that needs the old unskippable behaviour can set it to false.

I considered keeping the `YieldMethod` chain and only guarding the load callback with the flag. That fixes the double load but not the skip: the ribbon, animation and star timers would keep firing on an object that is already leaving. It also does nothing about the blind 4 s offset. Driving everything from one coroutine is the smallest structure where "stop" and "after the stars" both mean something.

Edge cases. A tap before 0.6 s means the ribbon is never enabled and the animation never starts. That is fine because the scene is leaving, and `m_AniTime` simply stays 0. A tap during the animation snaps all stars to full size before the fade, so the player still sees the reward. `PlayDinoAudio` still uses `YieldMethod`, so a voice line queued before a skip may still play during the fade. The clip is short and the task does not ask to change it, so I leave the audio scheduling alone. `Skip` indexes `_SmallStars` in step with `_Stars`, just as `IE_PlayStar` does, so the documented requirement that `_SmallStars` is at least as long still holds and is not loosened.

Comments need mending in three places. The header now has to say that the title loads once the stars are done and at least 4 s after the animation, and that a tap ends the sequence early. The note inside the timeline must stop claiming "plus 4" is a fixed offset. The `IE_PlayStar` summary gains a sentence that the timeline waits for it and that a skip cuts it short.

A test should pin down three things. With three stars and a 2 s animation, "title" loads once, 7 s after `Start`. With eight stars, it loads once and no earlier than the end of the eighth star. A click at any point, including twice in a row, loads "title" exactly once and leaves every star at scale one with no small star active.

@@ -1,8 +1,10 @@
 /*
  * Plays a victory sequence, then returns to the title level. At 0.6 s the ribbon animation is
  * enabled. At 1 s the player's Spine animation starts, its end time is read, and a voice line
- * chosen by _ID is scheduled. When that animation ends, IE_PlayStar pops each star in turn, and 4
- * s after the end the title level loads.
+ * chosen by _ID is scheduled. When that animation ends, IE_PlayStar pops each star in turn. The
+ * title level loads once the stars are done and at least 4 s have passed since the animation
+ * ended. When _AllowSkip is set, a tap or click ends the sequence early: every star is shown at
+ * full size and the title level loads at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,40 +22,55 @@
     public GameObject[] _Stars;
     public GameObject[] _SmallStars;
 
+    /// <summary>
+    /// When true, a tap or click skips the rest of the sequence and loads the title level.
+    /// </summary>
+    public bool _AllowSkip = true;
+
     float m_AniTime;
+    bool m_Leaving;
 
     // Use this for initialization
     void Start()
     {
-        App.MgrTool.YieldMethod(0.6f, () =>
-        {
-            _CaiDaiAni.enabled = true;
-        });
+        StartCoroutine(IE_Sequence());
+    }
 
-        App.MgrTool.YieldMethod(1, () =>
-         {
-             _PlayerSke.state.SetAnimation(0, _PlayerSkeAniName, false);
-             // animationEnd is the clip's end time in seconds. It is the delay for the star
-             // sequence and, plus 4, for the title load.
-             m_AniTime = _PlayerSke.state.SetAnimation(0, _PlayerSkeAniName, false).animationEnd;
-             PlayDinoAudio();
+    void Update()
+    {
+        if (!_AllowSkip || m_Leaving)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            Skip();
+    }
 
-             App.MgrTool.YieldMethod(m_AniTime, () =>
-             {
-                 StartCoroutine(IE_PlayStar());
-             });
+    IEnumerator IE_Sequence()
+    {
+        yield return new WaitForSeconds(0.6f);
+        _CaiDaiAni.enabled = true;
 
-             // With a 2 s animation, the title loads 1 + 2 + 4 = 7 s after Start.
-             App.MgrTool.YieldMethod(4f + m_AniTime, () =>
-             {
-                 App.MgrLevel.Load("title", 0.0f, LoadType.LoadingCacheStreamFadeAsync);
-             });
-         });
+        yield return new WaitForSeconds(0.4f);
+        // animationEnd is the clip's end time in seconds. It is the delay for the star
+        // sequence, and the 4 s title hold counts from it.
+        m_AniTime = _PlayerSke.state.SetAnimation(0, _PlayerSkeAniName, false).animationEnd;
+        PlayDinoAudio();
+
+        yield return new WaitForSeconds(m_AniTime);
+        float starStart = Time.time;
+        yield return StartCoroutine(IE_PlayStar());
+
+        // Hold until 4 s after the animation ended, but never cut the stars short. With a 2 s
+        // animation and up to six stars, the title loads 1 + 2 + 4 = 7 s after Start.
+        float remaining = 4f - (Time.time - starStart);
+        if (remaining > 0f)
+            yield return new WaitForSeconds(remaining);
+        LoadTitle();
     }
 
     /// <summary>
     /// Each star takes 0.6 s: a 0.5 s scale tween, then its small stars show for 0.1 s. _SmallStars
-    /// needs at least as many entries as _Stars.
+    /// needs at least as many entries as _Stars. The sequence waits for this to finish before
+    /// the title hold ends; a skip cuts it short.
     /// </summary>
     IEnumerator IE_PlayStar()
     {
@@ -66,6 +83,25 @@
             yield return new WaitForSeconds(0.1f);
             _SmallStars[i].SetActive(false);
         }
+    }
+
+    void Skip()
+    {
+        StopAllCoroutines();
+        for (int i = 0; i < _Stars.Length; i++)
+        {
+            TweenScale.Begin(_Stars[i], 0f, Vector3.one);
+            _SmallStars[i].SetActive(false);
+        }
+        LoadTitle();
+    }
+
+    void LoadTitle()
+    {
+        if (m_Leaving)
+            return;
+        m_Leaving = true;
+        App.MgrLevel.Load("title", 0.0f, LoadType.LoadingCacheStreamFadeAsync);
     }
     private void PlayDinoAudio()
     {
